The cash closing data holds every detail of a closing but none of its results. A report that wants the amount handed in or the overall difference in local currency, the payment values or cards that do not balance, the number of documents in a form, or a summary row's sale plus IVA has to work it out itself, and two reports could do so differently. Make those figures readable from the closing data, always in step with the detail. Offsetting differences must still show up. Existing members and today's printed listing stay as they are.

The closing data is a set of lists and plain properties: one entry per payment value, one per card, one per form and one per IVA summary row. Each entry carries its own amounts, but nothing states what they amount to together. The printing code loops over the values and over the card rows, so anything that needs a grand total has to add it up on the spot. The question a closing exists to answer, whether the cash balances and if not where, is left to each consumer.

I want those answers as read-only properties computed from the detail. The alternative is ordinary settable properties filled by the code that builds the closing. That fits the look of the class, but the building code adjusts values after creating them: it subtracts from Recaudado and adds to RendidoApertura on an entry it has just looked up. A stored total would depend on being filled after the last such adjustment. A computed one cannot drift, and the builder needs no change.

For the payment values I sum only the local currency fields, RendidoML and DiferenciaML. Rendido and Diferencia are in the currency of each entry, so adding them across entries would mix currencies. Take two entries, one with RendidoML 1000 and DiferenciaML -50, the other with RendidoML 4000 and DiferenciaML 50. Today a reader gets those four numbers and nothing more. With the new properties TotalRendidoML gives 5000 and TotalDiferenciaML gives 0.

That example also shows why the total difference is not enough. A zero there can hide a shortage in one value covered by an excess in another, which is exactly what a supervisor should look at. So each value says whether it has a difference, through TieneDiferencia, and the closing offers both the list of such values and a yes or no. If the two entries above have Diferencia -50 and 50, ValoresConDiferencia holds both and TieneDiferencias is true although the total is zero.

TieneDiferencia looks at Diferencia and not at DiferenciaML. The amount in the value's own currency is what somebody counted, while the local figure probably passes through an exchange rate and may carry rounding. The consequence is that a value with Diferencia 0 and a small DiferenciaML is not flagged, yet still counts in TotalDiferenciaML. I accept that, because the total should agree with the column it adds up. I add no tolerance either: the amounts are decimals, and deciding which difference is too small to matter is a business rule this class has no basis for.

Card rows have Resumen, the collected amount, and Rendido, but no difference at all, so I derive one as Rendido minus Resumen. With Resumen 1200 and Rendido 1150 the row today leaves the subtraction to the reader; the new Diferencia gives -50, a shortage. The comment states the sign, since the name alone does not. The Diferencia of the payment values is assigned elsewhere and probably follows the same direction, but that still has to be checked before a report prints the two side by side.

ResumenTC needs more care than the list of values. The printing code checks it for null before using it, so a closing without card rows is a legitimate state. TarjetasConDiferencia therefore returns an empty list in that case. The same code loops over ValoresArqueados with no such check, so I treat that list as always present, and with no entries the sums are 0 and TieneDiferencias is false. Cards stay out of TieneDiferencias: a value has a TarjetaNombre, so card amounts are probably among the values already, and the comment says the flag covers the values only.

The two remaining totals are small. A form holds its details in Documentos, each with its own document count, so TotalDocumentos on the form adds them: details of 12 and 3 documents give 15. I do not derive it from LastNumero and FirstNumero, which are nullable and come with series that may differ, so the subtraction would not be reliable. A summary row gets Total, VentaGravada plus IVA: 1000 and 220 give 1220. Placed on CierreCajaResumenIVAData, it is inherited by CierreCajaResumenVentaData, so the sales and receipts summaries have it too. This takes VentaGravada to be net of IVA, which the separate fields suggest but which should be confirmed against the builder.

Nothing existing is renamed or changes type, so the builder and the printing code keep compiling and the printed lines stay the same; showing the new figures on paper is a separate decision. The list properties return a new list on each read, so a caller may sort or trim one without touching the closing. The cost is a short pass over a handful of entries. The one import needed is System.Linq. If some code serializes these objects by reflection, the extra getters could appear in its output, so that is worth a look.

Tests should pin down the offsetting case first: total zero, flag true, both values listed. Next come an empty closing with zeros and a false flag, a null ResumenTC giving an empty list, and a card row that balances being left out while a short one stays with a negative difference. A last check should change a value after reading a total and read it again, because staying in step with the detail is the reason for computing these figures at all.

@@ -3,6 +3,7 @@
  * y que imprime ImpresionCierreZ_EPL: encabezado del arqueo, movimientos, valores arqueados y resúmenes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using MileLio.Entities;
 
 namespace MileLio.Reports.ListadosOperativos.Adapters
@@ -30,6 +31,43 @@
         public List<CierreCajaResumenVentaData> ResumenVentaContado { get; set; }
         public List<CierreCajaResumenVentaData> ResumenRecibos { get; set; }
         public List<CierreCajaResumenTC> ResumenTC { get; set; }
+
+        /// <summary>Suma en moneda local de lo rendido en todos los valores arqueados.</summary>
+        public decimal TotalRendidoML
+        {
+            get { return ValoresArqueados.Sum(v => v.RendidoML); }
+        }
+
+        /// <summary>Suma en moneda local de las diferencias; un faltante y un sobrante pueden compensarse.</summary>
+        public decimal TotalDiferenciaML
+        {
+            get { return ValoresArqueados.Sum(v => v.DiferenciaML); }
+        }
+
+        /// <summary>Valores arqueados que no cuadran, en el orden del arqueo.</summary>
+        public List<CierreDeCajaValorArqueado> ValoresConDiferencia
+        {
+            get { return ValoresArqueados.Where(v => v.TieneDiferencia).ToList(); }
+        }
+
+        /// <summary>Indica si algún valor arqueado no cuadra, aunque el total compense. No considera ResumenTC.</summary>
+        public bool TieneDiferencias
+        {
+            get { return ValoresArqueados.Any(v => v.TieneDiferencia); }
+        }
+
+        /// <summary>Tarjetas cuyo rendido no coincide con lo recaudado; vacía si no hay resumen de tarjetas.</summary>
+        public List<CierreCajaResumenTC> TarjetasConDiferencia
+        {
+            get
+            {
+                if (ResumenTC == null)
+                {
+                    return new List<CierreCajaResumenTC>();
+                }
+                return ResumenTC.Where(tc => tc.Diferencia != 0).ToList();
+            }
+        }
     }
 
     /// <summary>Un valor (medio de pago y moneda) del arqueo: recaudado (teórico) contra rendido (contado).</summary>
@@ -44,6 +82,12 @@
         public decimal RendidoApertura { get; set; }
         public decimal Diferencia { get; set; }
         public decimal DiferenciaML { get; set; }
+
+        /// <summary>Indica si el valor no cuadra en su propia moneda.</summary>
+        public bool TieneDiferencia
+        {
+            get { return Diferencia != 0; }
+        }
     }
 
     /// <summary>Rango impreso de un formulario (libreta) en la caja, con el detalle por tipo de documento.</summary>
@@ -60,6 +104,12 @@
         public string LastSerie { get; set; }
         public long? LastNumero { get; set; }
         public List<CierreCajaControlFormularioDataTipoDoc> Documentos { get; private set; }
+
+        /// <summary>Cantidad de documentos del formulario, sumando todos los tipos.</summary>
+        public int TotalDocumentos
+        {
+            get { return Documentos.Sum(d => d.TotalDocumentos); }
+        }
     }
 
     public class CierreCajaControlFormularioDataTipoDoc
@@ -80,6 +130,12 @@
         public decimal Tasa { get; set; }
         public decimal VentaGravada { get; set; }
         public decimal IVA { get; set; }
+
+        /// <summary>Venta gravada más IVA, en la moneda del resumen.</summary>
+        public decimal Total
+        {
+            get { return VentaGravada + IVA; }
+        }
     }
 
     public class CierreCajaResumenVentaData : CierreCajaResumenIVAData
@@ -93,5 +149,11 @@
         public string Moneda { get; set; }
         public decimal Resumen { get; set; }
         public decimal Rendido { get; set; }
+
+        /// <summary>Rendido menos recaudado: negativo si falta, positivo si sobra.</summary>
+        public decimal Diferencia
+        {
+            get { return Rendido - Resumen; }
+        }
     }
 }
